The spelling order, slot positions and letter objects of the gorilla puzzle are spread over seven near-identical blocks in LetterArrangements, and the double L needs a nested case of its own driven by letterAcount. Correcting a slot or changing how a letter lands means repeating the work in every block, and the copies already differ in small ways. We want the word described once, in order, with a single path for placing a correct letter. Players should notice nothing: same sequence, positions, timings, resets and completion sound, with letterAcount still readable as before.

LetterArrangements does one job seven times. For each expected letter it sets the next expectingLetter (except at A, the last), starts delayBubble and delayLetter, makes the burst, plays bubbleblast, moves the bubble to its slot and scales it. Four main facts change between the copies: the letter, which letter object appears, the x coordinate, and the duration of the scale. The rest is repeated text that has to be kept in step by hand.

The order of the word is not written down anywhere as data. It can only be recovered by following the assignments: the G block sets O, the O block sets R, R sets I, I sets L, and so on. The second L breaks that chain, because the letter L cannot say which L it is. That is why letterAcount has to decide between two inner cases, and why that one branch is roughly twice as long as its neighbours.

The copies have already drifted. The two L cases scale the bubble over 1 second, while G, O, R, I and A use 0.1. The L cases also play the sound before calling CreateBurst, and the others do it the other way round. The G test is a standalone if, while O begins a separate else-if chain. None of this breaks the puzzle, but a reader cannot tell which differences are deliberate.

The cure is to track a position in the word instead of a letter. A position separates the two L's by itself: they are places 4 and 5 counting from zero. So nextSlot replaces expectingLetter, and WordSlots lists the seven places in spelling order, each with its letter, letter object, x and scale time. Placing a letter then means reading the row at nextSlot.

I considered keeping expectingLetter and only pulling the shared calls into a helper with parameters. That shortens the blocks but leaves seven branches, the chained literals and the nested L case, so the order would still be implicit. Parallel arrays for letters, coordinates and durations would also work, but lining up an entry across several arrays by index is just the sort of bookkeeping I want to lose. One row per place is easier to check by eye.

The letter objects are instance fields filled in by the scene, so the table cannot be static. Building it in Start and storing it would introduce an ordering condition: today the field initialiser lets a press be judged even before Start has run. I let WordSlots build the rows when a press arrives. Seven small objects per press is negligible in something driven by taps, and the rows always hold whatever the fields currently contain.

Strings that are not part of the word need care. At present an unknown string matches none of the comparisons and nothing happens, while a known letter out of turn calls ResetAll. Searching the literal text GORILLA would blur this, since an empty string or a fragment such as GO would count as found. Comparing the whole string with the letter of each row keeps the distinction, and a null simply matches no row, as it matches no comparison now.

The end of the word is the other edge. The A block never changes expectingLetter, so A stays expected once the word is spelled, and a further A would run the same block again. I keep that by not advancing nextSlot from the last row, which also keeps the index inside the table. The same test decides whether SoundDelay starts, so the completion sound belongs to the last place and not to a particular letter.

puzzleFailed is cleared only in the G block today. With one shared path it is cleared on every correct letter, which gives the same values: ResetAll sets the flag and returns the sequence to the beginning, so the first correct letter after a failure is always G, and for later letters the flag is already false. The assignment still comes after the coroutines are started, which is fine because they look at the flag only after their wait. Its comment has to say this, since the old wording would no longer be accurate.

letterAcount is public, so other scripts may read it, and I keep its name and values. Start and ResetAll still set it to 1, and placing an L sets it to 2. The second L sets 2 again, which changes nothing because it already holds 2. What it loses is its role in choosing a slot. A script that wrote to it to steer the puzzle would lose that influence, but that is improbable for a progress counter, and its comment now says that it only reports.

Take the presses G, O, R, I, L, L from a fresh start. Under the present lines the first L finds letterAcount at 1, uses x 0.5753329 with letterL and sets the count to 2; the second finds 2, uses 0.6503329 with letterLL and makes A expected. Under the new lines the first L reads row 4 and the second row 5, with the same coordinates, the same objects and the same 1 second scale. nextSlot ends at 6, the A row, and letterAcount is 2.

Now take G followed by R. Today the G press makes O expected, so R fails its comparison and ResetAll runs. In the new form nextSlot is 1 after G, row 1 holds O, and R is a letter of the word that does not match, so ResetAll runs as well and puts nextSlot back to 0. Sending X at that point does nothing in either form, because no row holds it and no branch tests for it.

I deliberately do not tidy the odd timings. The 1 second scale for both L's may well be an accident, but evening it out would alter what the player sees, and a separate decision is the right place for that. Having the value in the table makes it a two-number change, one in each L row. The one order I do unify is burst and sound for the L's: both calls still happen in the same press, with no wait between them, so it should not be perceptible.

SetBubble and LetterArrangements are probably reached by message name from the bubbles, so their names and parameters must stay. The tests in LettersTests.cs pair GorillaLetters with the word GORILLA, which matches the row order. Beyond that, a test should pin the full sequence with each target x and letter object, both L's going to different slots, a wrong letter midway returning to G, an unknown string leaving the position alone, and SoundDelay starting only on the final A.

@@ -1,10 +1,10 @@
 /*
  * Runs a spelling puzzle where bubbles must be popped in the order G, O, R, I, L, L, A. SetBubble
  * records the pressed bubble, and LetterArrangements then checks its letter against
- * expectingLetter. A match moves the bubble into its slot with a burst and sound, and one second
- * later swaps the bubble for the letter object. A mismatch calls ResetAll to restore the start
- * state; letterAcount separates the two L presses, and the last A triggers a delayed completion
- * sound.
+ * the next slot of the word. A match moves the bubble into its slot with a burst and sound, and one
+ * second later swaps the bubble for the letter object. A mismatch calls ResetAll to restore the
+ * start state. WordSlots lists the slots in spelling order, so the two L presses differ by their
+ * place, and filling the last slot triggers a delayed completion sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 public class GorillaLetters : MonoBehaviour
 {
 	/// <summary>
-	/// Holds 1 before the first L is placed and 2 after it, so the second L goes to its own slot;
-	/// Start and ResetAll reset it to 1.
+	/// Holds 1 before the first L is placed and 2 after it; Start and ResetAll reset it to 1. It
+	/// only reports progress, as nextSlot decides which slot an L goes to.
 	/// </summary>
 	public int letterAcount;
 	public AudioClip gameCompleted;
@@ -23,8 +23,8 @@
 	public GameObject letterO;
 	public GameObject letterR;
 	/// <summary>
-	/// Letter object for the second L, shown when letterAcount is 2; letterL is shown for the
-	/// first.
+	/// Letter object for the second L; letterL is shown for the first. WordSlots ties each of them
+	/// to its place in the word.
 	/// </summary>
 	public GameObject letterLL;
 	public GameObject letterI;
@@ -42,10 +42,14 @@
 	/// through SetBubble before a letter is passed in.
 	/// </summary>
 	private GameObject selectedBubble;
-	private string expectingLetter = "G";
-	/// <summary>
-	/// Set by ResetAll and cleared only by a correct G, so the delayed reveals stay disabled
-	/// between a failure and the next correct G.
+	/// <summary>
+	/// Index into WordSlots of the slot that the next correct letter fills; it stays on the last
+	/// slot once the word is complete.
+	/// </summary>
+	private int nextSlot = 0;
+	/// <summary>
+	/// Set by ResetAll and cleared by the next correct letter, which is always G after a reset, so
+	/// the delayed reveals stay disabled in between.
 	/// </summary>
 	private bool puzzleFailed = false;
 
@@ -55,7 +59,7 @@
 	private void Start () 
 	{
 		letterAcount = 1;
-		expectingLetter = "G";
+		nextSlot = 0;
 		
 		letterG.SetActive (false);
 		
@@ -71,6 +75,36 @@
 		
 		letterA.SetActive (false);
 	}
+	
+	/// <summary>
+	/// One place in the word: the letter it takes, the object revealed there, the x its bubble
+	/// moves to and the seconds the bubble takes to scale.
+	/// </summary>
+	private class Slot
+	{
+		public string letter;
+		public GameObject letterObject;
+		public float x;
+		public float scaleTime;
+	}
+	
+	/// <summary>
+	/// Lists the slots in spelling order. It is built on request, so it always holds the letter
+	/// objects currently assigned to the fields.
+	/// </summary>
+	private Slot[] WordSlots()
+	{
+		return new Slot[]
+		{
+			new Slot { letter = "G", letterObject = letterG, x = 0.260333f, scaleTime = 0.1f },
+			new Slot { letter = "O", letterObject = letterO, x = 0.3426455f, scaleTime = 0.1f },
+			new Slot { letter = "R", letterObject = letterR, x = 0.420333f, scaleTime = 0.1f },
+			new Slot { letter = "I", letterObject = letterI, x = 0.500333f, scaleTime = 0.1f },
+			new Slot { letter = "L", letterObject = letterL, x = 0.5753329f, scaleTime = 1f },
+			new Slot { letter = "L", letterObject = letterLL, x = 0.6503329f, scaleTime = 1f },
+			new Slot { letter = "A", letterObject = letterA, x = 0.740333f, scaleTime = 0.1f }
+		};
+	}
 		
 	/// <summary>
 	/// Not called within this class; it stores the bubble that the next letter check will act on.
@@ -81,142 +115,41 @@
 	}
 	
 	/// <summary>
-	/// A correct letter advances expectingLetter, starts the one-second hide and reveal coroutines,
-	/// bursts and plays the pop at the bubble, then tweens it right along y 0.132953 to its slot,
-	/// from x 0.260333 for G to 0.740333 for A. A known letter pressed out of turn resets the whole
-	/// puzzle, and an unknown string matches no branch and is ignored.
+	/// A correct letter advances nextSlot, starts the one-second hide and reveal coroutines, bursts
+	/// and plays the pop at the bubble, then tweens it along y 0.132953 to the x of its slot. A
+	/// letter of the word pressed out of turn resets the whole puzzle, and any other string is
+	/// ignored.
 	/// </summary>
 	private void LetterArrangements(string _letter)
 	{
-		if(_letter == "G")
+		Slot[] slots = WordSlots();
+		if(System.Array.Exists(slots, s => s.letter == _letter))
 		{	
-			if(_letter == expectingLetter)
+			Slot slot = slots[nextSlot];
+			if(_letter == slot.letter)
 			{
-				expectingLetter = "O";
+				// The last slot has no successor, so A stays expected after the word is complete.
+				bool wordComplete = nextSlot == slots.Length - 1;
+				if(!wordComplete){nextSlot++;}
 				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterG);
+				StartCoroutine("delayLetter", slot.letterObject);
 				CreateBurst();
 				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.260333f, 0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
+				LeanTween.move(selectedBubble,new Vector3(slot.x, 0.132953f,0f),1).setEase(LeanTweenType.easeOutQuad);
+				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),slot.scaleTime).setEase (LeanTweenType.easeOutQuad);
 				// The coroutines check this flag only after waiting, so clearing it here still
-				// lets this first reveal happen.
+				// lets the first reveal after a reset happen.
 				puzzleFailed = false;
+				if(slot.letter == "L"){letterAcount = 2;}
+				// The completion clip plays one second later; ResetAll does not stop this
+				// coroutine.
+				if(wordComplete){StartCoroutine("SoundDelay");}
 			}
 			else 
 			{
 				ResetAll();
 			}
 		}
-		
-		if(_letter == "O")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "R";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterO);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.3426455f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		else if(_letter == "R")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "I";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterR);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.420333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		else if(_letter == "I")
-		{	
-			if(_letter == expectingLetter)
-			{
-				expectingLetter = "L";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterI);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.500333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		else if(_letter == "L")
-		{	
-			if(_letter == expectingLetter)
-			{
-				// Both L bubbles send L: with count 1 the first slot (x 0.5753329) fills and L
-				// stays expected; with count 2 the second slot (x 0.6503329) fills and A becomes
-				// next.
-				if(letterAcount == 1)
-				{
-					expectingLetter = "L";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterL);
-					audio.PlayOneShot(bubbleblast);
-					CreateBurst();
-					LeanTween.move(selectedBubble,new Vector3(0.5753329f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),1).setEase (LeanTweenType.easeOutQuad);
-					letterAcount = 2;
-				}
-				else if(letterAcount == 2)
-				{
-					expectingLetter = "A";
-					StartCoroutine("delayBubble", selectedBubble);
-					StartCoroutine("delayLetter", letterLL);
-					audio.PlayOneShot(bubbleblast);
-					CreateBurst();
-					LeanTween.move(selectedBubble,new Vector3(0.6503329f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-					LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),1).setEase (LeanTweenType.easeOutQuad);
-				}
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
-		
-		else if(_letter == "A")
-		{	
-			if(_letter == expectingLetter)
-			{
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterA);
-				CreateBurst();
-				audio.PlayOneShot(bubbleblast);
-				LeanTween.move(selectedBubble,new Vector3(0.740333f, 0.132953f,0),1).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble,new Vector3(0.143593f, 0.2188083f,0),0.1f).setEase (LeanTweenType.easeOutQuad);
-				// The completion clip plays one second later; ResetAll does not stop this
-				// coroutine, and expectingLetter stays A.
-				StartCoroutine("SoundDelay");
-			}
-			else 
-			{
-				ResetAll();
-			}
-		}
 	}
 	
 	/// <summary>
@@ -253,7 +186,7 @@
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
-		expectingLetter = "G";
+		nextSlot = 0;
 		letterAcount = 1;
 		letterG.SetActive (false);
 		letterO.SetActive (false);
